A settings file is only read when its five sections appear in one fixed order: [Main], [Resolution], [Correction - position], [Correction - rotation], [Distortion]. If a file lists them in any other order, loading fails with a bare ArgumentOutOfRangeException that says nothing about the file, even though every section is present and well formed. The reader should accept the sections in any order and give the same values it gives for the canonical order. A file that lacks a section should be reported as such, naming the file and section, before any block is parsed.

The constructor finds each header with its own Regex.Match over the whole text, always searching from the start. It then cuts each slice between two positions it has already found. The slice for one section starts at beginIndex, which is the end of the previous header. It ends at match.Index, which is the start of the header that comes next in the code's fixed list. So the code quietly assumes that the order of the code is also the order in the text. The comment above the first search admits this: a later header that stands before an earlier one makes match.Index - beginIndex negative, and Substring throws ArgumentOutOfRangeException.

The cause is that the end of a slice is taken from the next header in the list, not from the next header in the text. Nothing about the format seems to need the order. Each block is read by line position inside its own slice, and the slice only has to start right after its header and stop before whatever header follows. So the fix is to find all five headers first, then work out each slice's end from where the headers actually sit.

Take a file ordered [Main], [Resolution], [Distortion], [Correction - position], [Correction - rotation]. Today the [Main] slice is fine. The [Resolution] slice runs from its header to [Correction - position], which swallows the whole [Distortion] section. That still happens to work, because only split indexes 2 to 4 are read. The position slice runs to [Correction - rotation] and is fine. Then beginIndex is the end of the rotation header, but [Distortion] starts earlier. The rotation slice length is negative, and construction dies with ArgumentOutOfRangeException. A file that puts [Resolution] before [Main] fails at the very first Substring in the same way. With the new lines, both files yield the same Resolution, Position, Rotation and Distortion triples as their canonically ordered twins.

I want to keep the per-section rule the code already uses, so the parsers see exactly what they see today. A slice starts just past the header, so split index 0 is the rest of the header's line. Then ParseMainBlock reads indexes 2 to 7 and ParseOtherBlocks reads 2 to 4. The only new part is the end of a slice: the smallest header start that is at or past the slice's start, or the end of the text when no header follows. For the canonical order this gives exactly the four cuts the present code makes for the first four sections.

The [Distortion] slice is the one real difference in slicing. Today it starts at match.Index, header included, and runs to the end of the text. Under the new rule it starts after the header, like the others. When [Distortion] is last, both slices split into the same number of lines. Only line 0 differs: "[Distortion]" plus the rest of the line versus just the rest of the line. Lines 2 to 4, which are the only ones parsed, are identical. So for any file that loads today the Distortion triple does not change. The special case and its comment can go, and every section is handled the same way.

One edge follows from the uniform rule. If [Distortion] is not last and its section is too short, the slice now stops at the next header. The check on fewer than five lines then throws FormatException with "Bad syntax of [Distortion] block". Before, the old slice would have read lines out of the following section. The new outcome is stricter, and I think it is right.

I could have kept the five inline searches and sorted only the slice ends. But the five searches are the same three statements with a different title each time. So I collect the titles in a static array in the code's order and look them up through one small helper that throws the FormatException. I build the pattern with Regex.Escape of the title instead of hand-written patterns, so the title serves both as the search and in the message. Regex.Escape escapes the opening bracket and the spaces and leaves the closing bracket and the hyphen alone. Those are literal outside a character class, and RegexOptions.IgnoreCase stays. The message format "File {0} not contain section {1}." with the title filled in gives exactly the texts the five literal messages give today, such as "File x.vif not contain section [Correction - rotation].".

A second helper takes the array of matches and the position of the wanted section and returns the slice. It loops over every match and keeps the smallest Index that is at least beginIndex and below the current end. Using "at least" rather than "greater than" matters when two headers are back to back with nothing between them. The slice is then empty, which the parsers reject with their usual FormatException, not a negative length.

One ordering change is visible to callers. Today the lookups and the parsing are interleaved: [Main] is parsed as soon as [Resolution] is found, before [Correction - position] is even searched for. So a file with a malformed [Main] block and a missing [Distortion] header now throws "File … not contain section [Distortion]." where it used to throw "Bad syntax of [Main] block". Both are FormatException. Since slice ends now depend on all five headers, all must be found first. I state this in the task rather than hide it.

Everything after slicing is untouched. The thread culture is still set to the invariant culture at the top of the constructor, and its comment stays accurate. The Blocks values passed to ParseOtherBlocks are the same, so Resolution is still parsed with int.Parse and the other triples with float.Parse. The properties and their types do not change either. VolLoader passes the whole file text and the file name and reads Resolution, Source, Caption, Position, Rotation and Distortion. Vol reads Resolution, BytesPerVoxel and HeaderSize. All of these get the same values as before for every file that loads now.

What the change does not solve: a header still counts at its first occurrence anywhere in the text. A caption value that happened to contain "[Distortion]" would be taken as that header. Today such a text already fails, because the rotation slice goes negative. Now it most likely still fails, because the [Main] slice ends inside the caption line with fewer than eight lines. Duplicate headers are also still resolved by first match, as before. I leave both alone, since they are not about order.

The file's opening comment says the constructor cuts the text between consecutive headers. That stays roughly true, but it should say the headers may come in any order and that each slice runs to the nearest following header or the end. The comment about beginIndex pointing past the previous header moves into the slicing helper's summary. The comment on the [Distortion] special case goes with the special case.

Tests should pin four things. A canonically ordered file gives the same four triples and Main values as today. The same sections shuffled, including [Resolution] before [Main] and [Distortion] in the middle, give identical values. A missing header gives the exact message text for that section. A missing header combined with a malformed earlier block now gives the missing-section message.

With sample values, a canonical file whose resolution lines hold 512, 512 and 128 and whose distortion lines hold 1.0, 1.0 and 1.5 gives Resolution (512, 512, 128) and Distortion (1, 1, 1.5) under both versions. The same sections ordered Main, Resolution, Distortion, position, rotation give ArgumentOutOfRangeException today and (512, 512, 128) and (1, 1, 1.5) with the new lines.

@@ -1,8 +1,9 @@
 /*
  * Parses the text of a five-section settings file into read-only values: caption, source, header
  * size, bytes per voxel, signedness and four numeric triples. The constructor finds the headers
- * [Main], [Resolution], [Correction - position], [Correction - rotation] and [Distortion], and
- * cuts the text between consecutive headers. It passes each slice to ParseMainBlock, or to
+ * [Main], [Resolution], [Correction - position], [Correction - rotation] and [Distortion] in any
+ * order, and cuts the text from the end of each header to the nearest header that follows it in
+ * the text, or to the end of the text for the last one. It passes each slice to ParseMainBlock, or to
  * ParseOtherBlocks with the Blocks value that names the triple to fill. Fields are written only
  * during construction, and a missing header or malformed slice ends construction with an
  * exception.
@@ -29,6 +30,19 @@
          Rotation = 2,
          Distortion = 3
       }
+      /// <summary>
+      /// Section headers in the order the constructor looks them up and parses them; index 0 goes
+      /// to ParseMainBlock and the rest to ParseOtherBlocks. The titles are also used verbatim in
+      /// the message for a missing section.
+      /// </summary>
+      private static readonly string[] sectionTitles = new string[]
+      {
+         "[Main]",
+         "[Resolution]",
+         "[Correction - position]",
+         "[Correction - rotation]",
+         "[Distortion]"
+      };
       private MveString caption = null;
       public MveString Caption
       {
@@ -100,61 +114,54 @@
          // machine's settings; the culture stays changed on the calling thread after the
          // constructor returns.
          System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-         Match match;
-
-         // Each header is searched case-insensitively from the start of the whole text, so the
-         // sections must appear in this order; a later header standing before an earlier one makes
-         // match.Index - beginIndex negative and Substring throws ArgumentOutOfRangeException.
-         match = Regex.Match(contentOfFile, @"\[Main\]",
+         // Every header is searched case-insensitively from the start of the whole text before any
+         // block is parsed, so the sections may stand in any order and a missing one is reported
+         // even when an earlier block is malformed.
+         Match[] matches = new Match[sectionTitles.Length];
+         for (int i = 0; i < sectionTitles.Length; i++)
+         {
+            matches[i] = FindSection(contentOfFile, sectionTitles[i], fileName);
+         }
+
+         this.ParseMainBlock(SliceSection(contentOfFile, matches, 0));
+         this.ParseOtherBlocks(SliceSection(contentOfFile, matches, 1), Blocks.Resolution);
+         this.ParseOtherBlocks(SliceSection(contentOfFile, matches, 2), Blocks.Position);
+         this.ParseOtherBlocks(SliceSection(contentOfFile, matches, 3), Blocks.Rotation);
+         this.ParseOtherBlocks(SliceSection(contentOfFile, matches, 4), Blocks.Distortion);
+      }
+
+      /// <summary>
+      /// Finds the first case-insensitive occurrence of the header title, e.g. "[Main]", anywhere in
+      /// the text, and throws FormatException naming the file and the section when there is none.
+      /// </summary>
+      private static Match FindSection(string contentOfFile, string title, string fileName)
+      {
+         Match match = Regex.Match(contentOfFile, Regex.Escape(title),
                                 RegexOptions.IgnoreCase);
          if (!match.Success)
          {
-            throw new FormatException(string.Format("File {0} not contain section [Main].", fileName));
-         }
-         // beginIndex points just past the previous header, so each slice starts with the rest of
-         // that header's own line.
-         int beginIndex = match.Index + match.Length;
-
-
-         match = Regex.Match(contentOfFile, @"\[Resolution\]",
-                                RegexOptions.IgnoreCase);
-         if (!match.Success)
-         {
-            throw new FormatException(string.Format("File {0} not contain section [Resolution].", fileName));
-         }
-         this.ParseMainBlock(contentOfFile.Substring(beginIndex, match.Index - beginIndex));
-         beginIndex = match.Index + match.Length;
-
-
-         match = Regex.Match(contentOfFile, @"\[Correction - position\]",
-                                RegexOptions.IgnoreCase);
-         if (!match.Success)
-         {
-            throw new FormatException(string.Format("File {0} not contain section [Correction - position].", fileName));
-         }
-         this.ParseOtherBlocks(contentOfFile.Substring(beginIndex, match.Index - beginIndex), Blocks.Resolution);
-         beginIndex = match.Index + match.Length;
-
-
-         match = Regex.Match(contentOfFile, @"\[Correction - rotation\]",
-                                RegexOptions.IgnoreCase);
-         if (!match.Success)
-         {
-            throw new FormatException(string.Format("File {0} not contain section [Correction - rotation].", fileName));
-         }
-         this.ParseOtherBlocks(contentOfFile.Substring(beginIndex, match.Index - beginIndex), Blocks.Position);
-         beginIndex = match.Index + match.Length;
-
-         match = Regex.Match(contentOfFile, @"\[Distortion\]",
-                                RegexOptions.IgnoreCase);
-         if (!match.Success)
-         {
-            throw new FormatException(string.Format("File {0} not contain section [Distortion].", fileName));
-         }
-          // Unlike the earlier slices, the [Distortion] slice starts at its header, header
-          // included, and runs to the end of the text.
-          this.ParseOtherBlocks(contentOfFile.Substring(beginIndex, match.Index - beginIndex), Blocks.Rotation);
-          this.ParseOtherBlocks(contentOfFile.Substring(match.Index, contentOfFile.Length - match.Index), Blocks.Distortion);
+            throw new FormatException(string.Format("File {0} not contain section {1}.", fileName, title));
+         }
+         return match;
+      }
+
+      /// <summary>
+      /// Returns the text from just past the header matches[which] up to the nearest header that
+      /// starts at or after that point, or to the end of the text when none does. The slice starts
+      /// with the rest of the header's own line whatever order the sections are in.
+      /// </summary>
+      private static string SliceSection(string contentOfFile, Match[] matches, int which)
+      {
+         int beginIndex = matches[which].Index + matches[which].Length;
+         int endIndex = contentOfFile.Length;
+         for (int i = 0; i < matches.Length; i++)
+         {
+            if (matches[i].Index >= beginIndex && matches[i].Index < endIndex)
+            {
+               endIndex = matches[i].Index;
+            }
+         }
+         return contentOfFile.Substring(beginIndex, endIndex - beginIndex);
       }
 
       /// <summary>
